Looking up a discovered service only works when the responder puts everything into the additional-records section. The port, TXT attributes and address lookups never look at the answers section. Responders often send SRV, TXT and A records as answers, especially when replying to a direct query. For such replies the port comes back as 0, the attributes as null and the address as null, even though the packet holds all three. Pointer targets are also only taken from the answers.

The lookups should find these records in either section. When a record appears in both sections, today's result must not change.

The packet keeps four separate lists after decoding: Questions, Answers, Authorities and AdditionalRecords. Each record lands in the list matching the section it came from. The lookup helpers used after discovery are GetPointerTargets, GetAddress, GetPort and GetTextAttributes, and each is hard-wired to one section. GetPointerTargets walks only Answers. The other three walk only AdditionalRecords, matching the SRV or TXT record by encoded name and then the A record by the SRV target.

That layout fits the classic shape of a multicast reply. The PTR is the answer to the browse question, and the responder volunteers SRV, TXT and A as additional data. It is only a convention, though. When a responder answers a question about a specific instance, or simply decides to, the SRV and TXT records are answers. The A record for the target host may be an answer or an additional record. Nothing in the decoder cares. ReadRecord is handed whichever list the section loop passes in, so a record's section is an accident of how the responder built the reply.

Take a reply whose answers are a PTR for "_mediaremotetv._tcp.local" pointing to "Living Room._mediaremotetv._tcp.local", an SRV for that instance with port 49152 and target "living-room.local", and a TXT record for the instance. The additional section holds only the A record for "living-room.local". The program's listener takes targets[0] from GetPointerTargets and then asks for attributes, address and port. Today those give null, null and 0. GetTextAttributes and GetPort never look at Answers. GetAddress finds no SRV in AdditionalRecords, so target stays null and it never reaches its second loop. Once lookups cover both sections, the same reply gives the TXT dictionary, port 49152, and the address from the A record in the additional section.

The mixed case is the important one. The SRV and the A record can sit in different sections, so searching one section and then, separately, the other would still fail for GetAddress. The first loop finds the SRV in Answers, and if the second loop then only searched Answers it would miss the A record. GetAddress needs one combined view for both of its loops. I add a small private helper that builds a single list of the records these lookups may use. GetAddress computes it once and uses it for both the SRV search and the A search. GetPort and GetTextAttributes iterate it instead of AdditionalRecords.

Order inside that list matters because every lookup returns the first match. Today a packet that carries an SRV in the additional section yields that record's port. If the same instance also appeared in the answers with different data, putting answers first would silently change the result. So the helper copies AdditionalRecords first and appends Answers after it. Anything found today is still found first, and the answers only fill in what the additional section lacks. That keeps every present caller's result identical for the replies it already handles.

GetPointerTargets is the mirror image. It already searches Answers, and that stays the primary source. Responders that enumerate several instances sometimes put extra PTR records into the additional section, so it now walks Answers followed by AdditionalRecords. The same PTR can reasonably appear in both sections. A service type can also be advertised by more than one PTR naming the same instance. Either way, the plain merge would list one instance twice, so the list now skips a target string it already holds. Callers that read targets[0] see no difference when Answers holds a matching PTR, because the first entry then comes from Answers exactly as before. The only changes to the list itself are that targets from the additional section are appended and a target already listed is not listed again.

I could give each public method an optional section argument or a flag for where to look. That pushes a protocol detail onto every caller, who cannot know in advance where a particular responder will put its records. I could instead move records between lists at decode time, folding answers into AdditionalRecords. That would change what Decode produces and what GetPointerTargets sees, and the lists are public fields other code may inspect. Leaving the decoded sections untouched and widening only the read side keeps the packet model honest.

Authorities stay out of the search. In multicast replies that section carries proposed records from probing hosts, not records describing a resolved service. Mixing them in could match a record the host is only proposing to claim. The Questions list also stays out: those entries are names only, built as plain DnsRecord objects, so they could never match the SrvRecord, TxtRecord or ARecord casts anyway.

The helper copies into a new list each time it is called rather than handing back a live view. These lookups run once per discovered reply and the lists are short, so the allocation is negligible. A copy also means a caller mutating AdditionalRecords or Answers between calls cannot disturb an iteration in progress. GetAddress calls the helper once and reuses the result for both loops, so its two passes see the same records.

The doc comments need to follow the behaviour. The comment on GetAddress says the address comes from the additional section, which will no longer be true. It now says the SRV and address records are looked up in the additional and answer sections, additional first. The comment on GetPointerTargets gains a note that additional records are searched after the answers and that repeated targets are listed once. The helper gets a short comment explaining why both sections are needed and why the order is what it is.

For edge cases, a reply with no SRV anywhere still makes GetPort return 0 and GetAddress return null. A TXT record absent from both sections still gives null from GetTextAttributes. NamesEqual is unchanged, so matching stays case-insensitive and length-exact. A packet with empty Answers behaves exactly as today, because the combined list is then just AdditionalRecords in the same order. A PTR with a resolved Target object still prefers Target.Name over TargetName, and only the destination of the string changes.

A test should build a packet by hand, with the PTR, SRV and TXT in Answers and the A record in AdditionalRecords. It should then assert the port, the attribute dictionary and the four address bytes. A second case should put an SRV with one port in AdditionalRecords and an SRV with another port for the same name in Answers. That pins the rule that the additional-section record still wins. A third should place the same PTR in both sections and check that GetPointerTargets returns it once.

@@ -488,14 +488,30 @@
 			}
 		}
 
+		/** Records that may describe a resolved service, additional records first, then answers.
+		 * Responders differ in where they put SRV, TXT and address records: replies to a direct
+		 * query usually carry them as answers. Additional records come first so that whatever
+		 * was found there before is still the first match.
+		 */
+
+		private List<DnsRecord> ResolutionRecords()
+		{
+			var records = new List<DnsRecord>(AdditionalRecords);
+			records.AddRange(Answers);
+			return records;
+		}
+
 		/**
 		 * Take a Service-specifier (eg: _mediaremote._tcp.local) return all services that it can reply to as a list - mostly for debug only
+		 * Answers are searched first, then additional records; each target is listed once.
 		 */
 
 		public List<string> GetPointerTargets(string service)
 		{
 			var list = new List<string>();
-			foreach (var record in Answers)
+			var records = new List<DnsRecord>(Answers);
+			records.AddRange(AdditionalRecords);
+			foreach (var record in records)
 			{
 				var ptr = record as PtrRecord;
 				if (ptr != null)
@@ -503,28 +519,35 @@
 					var text = DecodeName(record.Name);
 					if (text.EndsWith(service))
 					{
+						string target;
 						if (ptr.Target != null)
 						{
-							list.Add(DecodeName(ptr.Target.Name));
+							target = DecodeName(ptr.Target.Name);
 						}
 						else
 						{
-							list.Add(DecodeName(ptr.TargetName));
+							target = DecodeName(ptr.TargetName);
 						}
+						if (!list.Contains(target))
+						{
+							list.Add(target);
+						}
 					}
 				}
 			}
 			return list;
 		}
 
-		/** Get the IP Address of a specific service from the IP Additional query section. Returns null if none.
+		/** Get the IP Address of a specific service. The SRV and address records are looked up in the
+		 * additional and answer sections, additional first. Returns null if none.
 		 */
 
 		public IPAddress GetAddress(string service)
 		{
 			var encodedService = EncodeName(service);
+			var records = ResolutionRecords();
 			byte[] target = null;
-			foreach (var record in AdditionalRecords)
+			foreach (var record in records)
 			{
 				var srv = record as SrvRecord;
 				if (srv != null && NamesEqual(record.Name, encodedService))
@@ -535,7 +558,7 @@
 			}
 			if (target != null)
 			{
-				foreach (var record in AdditionalRecords)
+				foreach (var record in records)
 				{
 					var aRecord = record as ARecord;
 					if (aRecord != null && NamesEqual(record.Name, target))
@@ -552,7 +575,7 @@
 		public ushort GetPort(string service)
 		{
 			var encodedService = EncodeName(service);
-			foreach (var record in AdditionalRecords)
+			foreach (var record in ResolutionRecords())
 			{
 				var srv = record as SrvRecord;
 				if (srv != null && NamesEqual(record.Name, encodedService))
@@ -568,7 +591,7 @@
 		public Dictionary<string, string> GetTextAttributes(string service)
 		{
 			var encodedService = EncodeName(service);
-			foreach (var record in AdditionalRecords)
+			foreach (var record in ResolutionRecords())
 			{
 				var txt = record as TxtRecord;
 				if (txt != null && NamesEqual(record.Name, encodedService))
